CollectDeleted should report what its action removed, but the answer currently depends on when the caller enumerates the result. Later changes to the block can add or hide items. The result should be settled when the call returns and stay the same on every enumeration.

CollectDeleted takes a list of the collected items, runs the action, and returns before.Except(this.Collect<T>()). The first half is a real snapshot, but the second is not. Except is lazy, so the block is collected again only when somebody walks the result, and again on every further walk. The method promises the effect of one action but actually compares the old state with whatever the block holds at that later moment.

Take a block that collects A, B and C, and an action that removes B. If the caller enumerates at once, it gets B. If C is removed for some other reason before the enumeration, the present return line gives B and C, although the action never touched C. If B is put back first, the result is empty and the deletion goes unreported. Once the after-state is read inside the method, both sequences give just B, and a second pass over the result gives B again.

I want the after-state collected straight after action() and the difference turned into a list too. Storing only the second collection would already fix the contents, but Except would still recompute on each pass using the items' equality, and that could shift if equality rests on mutable state. Leaving the method lazy and asking callers to call ToList would keep the trap in place. The return type stays IEnumerable<T>, so calling code compiles as before. Except still does the comparison, so order and the removal of duplicates do not change.

One timing effect follows: the second collection now always runs, even if the result is ignored, and any exception it throws surfaces from the call itself. The summary describes the deferred behaviour, so it has to be rewritten. A test should remove one member in the action, change the block again before enumerating, and check that only the first removal is reported, on two passes. An action that removes nothing should give an empty result, even when a member is deleted afterwards.

@@ -530,9 +530,10 @@
       }
 
       /// <summary>
-      /// Snapshots the collected items into a list, runs action, and returns the snapshot items
-      /// that are no longer collected afterwards. Except is deferred, so the after-state is read
-      /// only when the result is enumerated, and duplicates in the snapshot appear once.
+      /// Snapshots the collected items into a list, runs action, snapshots them again and returns
+      /// the items of the first snapshot that are missing from the second. The result is complete
+      /// when the method returns, so later changes to the members do not alter it and it can be
+      /// enumerated repeatedly. Duplicates in the first snapshot appear once.
       /// </summary>
       public IEnumerable<T> CollectDeleted<T>(Action action)
       {
@@ -540,7 +541,11 @@
 
          action();
 
-         return before.Except(this.Collect<T>());
+         // Both the after-state and the difference are evaluated here. Except is deferred and would
+         // otherwise compare against whatever the block holds when the caller enumerates.
+         var after = this.Collect<T>().ToList();
+
+         return before.Except(after).ToList();
       }
 
       /// <summary>
